When the check for settlement table 31 gets incomplete input, it stops with a general runtime exception that does not explain which report is at fault. A missing report or an undersized array should be reported by report number, with the needed cell and actual size for undersized arrays. Exception types must stay the same.

checkW2251 returns its findings as text, and an empty string means a passing report. Unusable input is different: as the comment at the top says, a missing report key ends in KeyNotFoundException and an array too small for an index ends in IndexOutOfRangeException. Both come straight from the dictionary or array access, so their text is the runtime's own. At best it mentions a bare key, and for an array it says nothing about which report was short or by how much.

I want the input checked once, before the first rule, with the largest row and column needed from each report: 7 and 36 for report 31, 7 and 23 for report 2, 8 and 10 for report 1. Appending a line to checkNRstr instead would be wrong, because that text means a rule has failed, and a report that never arrived has not failed a rule. Keeping the two exception types means any caller that catches them by type still does. The new helper carries the 2251 suffix because the class is partial and a plain name could clash with another part.

Take a dictionary with reports 31 and 2 but no "1". Today it raises KeyNotFoundException with the runtime's wording; afterwards the same type says 核对表31时缺少表1的数据. If report 1 is there with 9 rows and 10 columns, column index 10 does not exist. Today that is a plain IndexOutOfRangeException; afterwards the message says that [8,10] is needed and the size is 9x10.

The sizes are compared with <=, since an index equal to the length is already outside. An array of exactly 9 by 11 for report 1 must therefore pass, and a test should pin that beside the two failing cases. When several reports are faulty, the first one in the order 31, 2, 1 is named, so the type raised for such mixed input may differ from today. The limits must also follow the rules if a later rule reads a further cell, so a comment beside them says what they stand for.

@@ -16,10 +16,15 @@
     {
         // Stays empty when every rule holds, so callers get an empty string for a passing report.
         // A missing report key throws KeyNotFoundException, and an array too small for an index
-        // throws IndexOutOfRangeException.
+        // throws IndexOutOfRangeException. Both messages name the report.
         String checkNRstr = string.Empty;
         decimal dcmFrom = new decimal(0);//目标值（表31）
         decimal dcmTo = new decimal(0);//计算值（表）
+
+        // Largest row and column index that the rules below read from each report.
+        requireCell2251(dicRptData, "31", 7, 36);
+        requireCell2251(dicRptData, "2", 7, 23);
+        requireCell2251(dicRptData, "1", 8, 10);
 
         #region 表31行7列26 =表2行7列19 + 表2行7列23
         // dcmFrom and dcmTo are reused by every region, and each region overwrites both before
@@ -98,6 +103,20 @@
         return checkNRstr;
     }
 
+    // Throws an exception naming the report when it is missing or does not contain [row, col].
+    private static void requireCell2251(Dictionary<String, decimal[,]> dicRptData, String rptNo, int row, int col)
+    {
+        decimal[,] arrRpt;
+        if (!dicRptData.TryGetValue(rptNo, out arrRpt))
+        {
+            throw new KeyNotFoundException("核对表31时缺少表" + rptNo + "的数据");
+        }
+        if (arrRpt.GetLength(0) <= row || arrRpt.GetLength(1) <= col)
+        {
+            throw new IndexOutOfRangeException("核对表31时表" + rptNo + "的数组过小：需要读取[" + row + "," + col + "]，实际大小为" + arrRpt.GetLength(0) + "x" + arrRpt.GetLength(1));
+        }
+    }
+
     //N类型-----begin----
 
     /// <summary>
